Noise makes an anomaly aggressive, but aggression has no bearing on how long it rests: after an activation the cooldown always lasts the full CooldownTime, even while someone is shooting right beside it. Level designers should be able to choose, per anomaly, how much of the rest full aggression takes away, with a lower limit in seconds. Noise heard during a rest should shorten that same rest, and a rest that has ended must not resume as aggression fades. Anomalies that do not opt in, the reported CooldownTime and saved games must stay as they are.

The cooldown rule today is one comparison: OnCooldown is true while Time.time is below LastCooldownTime plus CooldownTime. Aggression lives beside it in _agression, which HearSound and HearShots raise, the latter through ShotsAgressionMultiplier, and the Agression getter turns it into a value from 0 to 1. The two never meet in the cooldown. A player who fires next to a resting anomaly is exactly as safe as one who creeps past it, which is odd for something whose own description says that noises and shots make it aggressive.

What I want is a per-anomaly share of the rest that full aggression removes, and a floor in seconds under which aggression cannot push it. The share, AgressionCooldownCut, defaults to 0, so an anomaly whose designer sets nothing keeps its timing. The floor, MinCooldownTime, defaults to 1 second, so that a share of 1 at full aggression does not leave an anomaly with no rest at all. Both are public fields among the other aggression settings, because that is how this class already takes its tuning values.

The tempting version is to compute the rest live inside OnCooldown from the current Agression. It is shorter, but it is wrong in one respect: aggression fades, so the computed rest grows back. Take a CooldownTime of 60, a share of 0.5, MaxAgression of 100 and AgressionDecay of 5. A burst of noise 35 seconds into the rest brings aggression to 100, the rest becomes 30 and is over. Eleven seconds later aggression is 45, the computed rest is 46.5, only 46 seconds have passed, and the anomaly is resting again without having done anything.

So I keep the seconds taken off as state, in restCut, and let that number only grow within one rest. An activation works out the cut from the aggression of that moment, and each heard noise works it out again and keeps the larger of the two. Fading aggression then never gives time back, and a rest that has ended stays ended. A noise after the end only moves an end that is already in the past still further back, which changes nothing.

Fixing the length once at activation would also avoid the flip, but it would ignore shots fired while the anomaly rests, and that is the case a player is most likely to notice. This is why both hearing methods go through one helper, addAgression, which raises the value and then reconsiders the cut. The range checks and the multiplier in those methods stay where they are, so the amount added to _agression is the same as before.

There is a trap in LastCooldownTime being a public field. RandomAnomaly restores it straight from a reader when a game is loaded, without going through activate. A cut left over from another rest must not be applied to a restored one. I therefore remember in restCutStart which LastCooldownTime the cut belongs to, and currentRest subtracts it only when the two match. Both sides are plain copies of the same float, so exact equality is a fair test here.

The save itself does not change. RandomAnomaly writes _agression, and neither the cut nor its start goes into the stream. The consequence is that a rest restored from a save runs at its full CooldownTime until a new noise is heard, at which point the cut is worked out from whatever aggression is present. That is a small loss for somebody who saves in the middle of a shortened rest, and I prefer it to altering a stored format for the sake of a few seconds.

Some numbers with CooldownTime 5, a share of 0.5 and the default floor. An anomaly activates at time 100 with _agression at 100. Today it rests until 105. With the cut, the rest is 5 times one minus 0.5, so 2.5 seconds, and it ends at 102.5. For the noise case, it activates at 100 with no aggression, and at 102 hears a shot worth 40 points. The multiplier of 2 makes that 80, Agression is 0.8, the rest becomes 3 seconds and ends at 103, where today it still ends at 105.

The bounds need care. If a designer sets the floor above CooldownTime, a plain maximum would make aggressive anomalies rest longer than calm ones, so the floor is first limited to CooldownTime itself. The share is clamped to 1 at the upper end, and zero or below means the feature is off and the helper returns at once. With it off, restCut stays at its initial 0, so the comparison in OnCooldown uses CooldownTime unchanged. A MaxAgression of 0 already yields an Agression of 0, and so no cut.

For callers, CooldownTime keeps its meaning as the full, configured length, and RandomAnomaly goes on returning it as is. What changes for an anomaly that opts in is that OnCooldown turns false sooner, and RandomAnomaly passes that on too. If some display counts down from CooldownTime, it would probably run past the real end for such anomalies, and that should be checked before the setting is used widely. I leave CooldownTime alone regardless, since making it vary would surprise whoever reads it as a setting.

DebuffsRefreshPeriod probably still limits how soon effects repeat on a visitor, independently of the rest, so a very small floor may not speed those up as far as the numbers suggest. I think that is right: the setting concerns the rest, not the refresh rate. The class description does need adjusting, because it says the anomaly rests for CooldownTime after each activation, and that becomes an upper limit.

A test should pin the default first: with the share at 0, loud noise leaves the end of the rest at LastCooldownTime plus CooldownTime. Then the two worked examples, the floor with a share of 1, and a floor larger than CooldownTime. The 60-second case deserves its own check that OnCooldown stays false as aggression fades. Last, assigning LastCooldownTime directly after a shortened rest should give a rest of full length.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// When a random anomaly acts. While someone is inside it refreshes their effects every
-/// DebuffsRefreshPeriod; after each activation it rests for CooldownTime. Noises and shots make
-/// it aggressive (Agression, 0..1, fading with time), a thrown nut sets it off, and a grown
-/// anomaly may explode by itself.
+/// DebuffsRefreshPeriod; after each activation it rests for up to CooldownTime. Noises and shots
+/// make it aggressive (Agression, 0..1, fading with time), which may shorten the rest
+/// (AgressionCooldownCut). A thrown nut sets it off, and a grown anomaly may explode by itself.
 /// </summary>
 public class AnomalyConditionsController : CachedMonoBehaviour
 {
@@ -28,6 +28,13 @@
 	/// <summary>Aggression lost per second.</summary>
 	public float AgressionDecay = 5f;
 	public float ShotsAgressionMultiplier = 2f;
+	/// <summary>
+	/// Share of CooldownTime (0..1) that full Agression takes off a rest. With 0 every rest
+	/// lasts the whole CooldownTime.
+	/// </summary>
+	public float AgressionCooldownCut;
+	/// <summary>Aggression never shortens a rest below this many seconds.</summary>
+	public float MinCooldownTime = 1f;
 
 	public float _agression;
 	public float LastCooldownTime = -1000f;
@@ -38,15 +45,28 @@
 
 	private float nextRefreshTime;
 
+	// Seconds taken off the current rest. It only grows until the next activation: if it followed
+	// the fading aggression, a rest that is already over could start again.
+	private float restCut;
+	// The LastCooldownTime that restCut belongs to. LastCooldownTime is also set from outside,
+	// and such a rest must not inherit the cut of an earlier one.
+	private float restCutStart = -1000f;
+
 	public float Agression
 	{
 		get { return MaxAgression > 0f ? Mathf.Clamp01(_agression / MaxAgression) : 0f; }
 	}
 
-	/// <summary>Resting after an activation.</summary>
+	/// <summary>Length of the current rest: CooldownTime less what aggression took off.</summary>
+	private float currentRest
+	{
+		get { return restCutStart == LastCooldownTime ? CooldownTime - restCut : CooldownTime; }
+	}
+
+	/// <summary>Resting after an activation. Aggression may end the rest early.</summary>
 	public bool OnCooldown
 	{
-		get { return Time.time < LastCooldownTime + CooldownTime; }
+		get { return Time.time < LastCooldownTime + currentRest; }
 	}
 
 	/// <summary>Resting with nobody inside, so a new visitor is safe.</summary>
@@ -64,13 +84,13 @@
 	public void HearSound(HeardSoundData data)
 	{
 		if (data.IsHeardAt(CachedTransform.position, 1f))
-			_agression += data.AgressionPoints;
+			addAgression(data.AgressionPoints);
 	}
 
 	public void HearShots(HeardSoundData data)
 	{
 		if (data.IsHeardAt(CachedTransform.position, 1f))
-			_agression += data.AgressionPoints * ShotsAgressionMultiplier;
+			addAgression(data.AgressionPoints * ShotsAgressionMultiplier);
 	}
 
 	public void OnScrewNut(Collider col, int id)
@@ -81,9 +101,37 @@
 			activate();
 	}
 
+	private void addAgression(float points)
+	{
+		_agression += points;
+		cutRest();
+	}
+
+	/// <summary>
+	/// Shortens the current rest according to the present Agression. Never lengthens it.
+	/// </summary>
+	private void cutRest()
+	{
+		if (AgressionCooldownCut <= 0f)
+			return;
+
+		if (restCutStart != LastCooldownTime)
+		{
+			restCutStart = LastCooldownTime;
+			restCut = 0f;
+		}
+
+		// A minimum above CooldownTime must not make the rest longer than usual.
+		float shortest = Mathf.Min(MinCooldownTime, CooldownTime);
+		float share = Mathf.Clamp01(AgressionCooldownCut) * Agression;
+		float rest = Mathf.Max(shortest, CooldownTime * (1f - share));
+		restCut = Mathf.Max(restCut, CooldownTime - rest);
+	}
+
 	private void activate()
 	{
 		LastCooldownTime = Time.time;
+		cutRest();
 	}
 
 	protected virtual void Update()
